Sequence validation accepts command and output-wait text containing half of a surrogate pair, for example an emoji cut in two. Such a command cannot be sent as entered, and such a wait can never match real output, so it just runs to its timeout. Sequences like this should be refused up front with an ArgumentException saying what is wrong, while complete emoji and existing messages stay as they are.

For a command, the character-level check is `Contains('\0')`; for an output wait it is `Any(char.IsControl)`. Neither notices a surrogate without its partner, because such a char is neither NUL nor a control character. A .NET string can hold one quite easily: cutting text at a fixed number of chars can split an emoji down the middle. The text then counts as valid here, although it is not well-formed Unicode and has no faithful encoding.

The consequences differ by kind. The command is probably encoded as UTF-8 on its way to the terminal, and the default .NET encoder replaces the stray half with U+FFFD, so something other than the entered text is typed. For a wait it is worse: decoded output should not contain a lone surrogate, so the literal never matches and the step uses up its whole timeout. Both are knowable before anything runs, which is the point of validating.

Take a wait for "ready " followed by only the high half U+D83D, with a timeout of 5,000. It is 7 chars long with no controls, so today it passes and 5,000 goes into `totalDelay`. With the new check the scan reaches index 6, finds no partner and throws. The same wait with the complete rocket emoji is 8 chars; the scan recognises the pair at index 6, skips both halves and accepts it, as now. A command "echo " followed by U+DE80 and then U+D83D has both halves in the wrong order; today it adds 8 to `payload`, and afterwards it is refused at index 5.

I want a small scan over the chars using `char.IsSurrogatePair(text, index)`, which also returns false when the index is the last position, so a trailing half needs no special bounds handling. Banning every surrogate through `char.IsSurrogate` alone would be shorter but would reject legitimate emoji. Enumerating runes and looking for U+FFFD would confuse a broken half with a replacement character someone really typed. I give the new failure its own message in each branch, after the existing throw, so the present texts remain and the length and NUL or control failures still win when several apply. By then the text is known to be non-null. Delay steps carry no text and need nothing.

The exception type and the parameter name match the other failures, so callers such as the sequence page and the broadcast code need no new handling. A saved sequence that already contains a stray half will now be refused, which I accept, since it could not do what it says. Tests should pin a lone high half, a lone low half and a reversed pair for both kinds, plus a complete emoji at the very end of the text and a literal U+FFFD, both still accepted.

@@ -40,6 +40,8 @@
                         step.Command.Contains('\0') ||
                         step.DelayMilliseconds != 0)
                         throw new ArgumentException("Command steps require 1 to 32,768 characters without NUL and no delay value.", nameof(steps));
+                    if (HasUnpairedSurrogate(step.Command))
+                        throw new ArgumentException("Command steps must not contain half of a surrogate pair, such as a cut-off emoji.", nameof(steps));
                     // Each command adds one extra character for the Enter sent after it, so two
                     // 10-character commands add 22 to the payload.
                     payload += step.Command.Length + 1;
@@ -51,6 +53,9 @@
                         step.Command.Any(char.IsControl) ||
                         step.DelayMilliseconds is < 1 or > MaximumStepDelayMilliseconds)
                         throw new ArgumentException("Output waits must immediately follow a command, match 1–256 literal characters without controls, and time out within 1–30,000 milliseconds.", nameof(steps));
+                    // Decoded output never holds a lone surrogate, so such a wait could only time out.
+                    if (HasUnpairedSurrogate(step.Command))
+                        throw new ArgumentException("Output waits must not contain half of a surrogate pair, such as a cut-off emoji.", nameof(steps));
                     // A wait's value is its timeout, and it draws on the same total budget as
                     // plain delays.
                     totalDelay += step.DelayMilliseconds;
@@ -73,4 +78,20 @@
         if (totalDelay > MaximumTotalDelayMilliseconds)
             throw new ArgumentException("Sequence delays and wait timeouts exceed 120,000 milliseconds in total.", nameof(steps));
     }
+
+    // True when a high or low surrogate stands without its partner, or the two are in the wrong
+    // order. Complete pairs, and a literal U+FFFD, are ordinary text.
+    private static bool HasUnpairedSurrogate(string text)
+    {
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (!char.IsSurrogate(text[index])) continue;
+            // IsSurrogatePair is also false at the last position, which covers a trailing half.
+            if (!char.IsSurrogatePair(text, index)) return true;
+            // Step over the low half of the pair just accepted.
+            index++;
+        }
+
+        return false;
+    }
 }
